The multi-stack report for articles 3.02 and 3.04 lists every stack and every wind direction, but the reader has to scan the tables by eye to work out which ones matter. Nothing points to the wind direction that gives the highest value or to the stack that contributes most on its own. There is also no overview of the run: how many stacks there are, their combined emission, and how many wind directions were computed. The report should emphasise the leading row in each result table and add a short summary section before the final result, for both the pollutant and odour reports.

Today the class builds each results table as it goes. `addRes1` formats one stack's concentration, distance and critical speed and appends a finished HTML row to `resCheminees`. `addRes2` does the same for one wind direction into `resDirections`. `finishPage` then wraps each builder in table tags. Once a row has been appended it is only text. By the time the page is assembled, nothing records which row held the largest value, so nothing can mark it. The only pointer to the maximum is the sentence that `fillBottom` writes. It gives the wind direction and position, and the reader must then find that direction in a possibly long table.

Because each row becomes text as soon as it arrives, I can't emphasise a row when it is appended. A later row might be larger. I also can't rely on the order of calls. The form calls `fillBottom` before the loops that call `addData`, `addRes1` and `addRes2`. The test sets things up in its own order. So the rows have to be kept as data until `finishPage`, and only rendered there, once every value is known. I'll keep two parallel lists per table: the formatted cell strings and the raw concentration (or odour) value used for comparison. I compare the raw doubles, not the formatted strings. Formatted text such as "9.50" and "10.25" would compare wrongly as strings, and rounding to two decimals could hide which of two close values really wins.

I could instead use the maximum passed to `fillBottom` and look for the direction whose angle matches it. That ties emphasis to an exact floating-point match on the angle. It would also do nothing for the per-stack table, which has no counterpart in `fillBottom`. Taking the largest value in each table directly is simpler and behaves the same way for both tables.

To mark the row I reuse `rangee` with `gras` set to true. That is exactly how the header rows are already made bold, so the style stays the same and the cell markup stays the same apart from the `<b>` wrapping. A small helper, `indiceMax`, returns the index of the largest value. On ties it keeps the first, which is the row the reader meets first. For an empty list it returns -1, so no row is bold. It skips NaN values. A NaN coming out of a degenerate stack would otherwise defeat every `>` comparison: if NaN came first, its index would stick as the "maximum". With the check, a table whose values are all NaN simply has no bold row. A second helper, `tableau`, takes the header builder, the rows and the values and produces the whole table. The two result sections in `finishPage` then read the same way and the table tags appear in one place.

The `resCheminees` and `resDirections` fields keep their role as holders of the header row that the constructor builds. The constructor itself does not change. I only update their comments, because they no longer hold the data rows. A side benefit is that `finishPage` no longer depends on anything having been appended to those builders after the constructor. The data rows live in the lists and are rendered into a local builder on each call. Calling `finishPage` twice therefore gives the same page.

For the summary, `addData` already receives each stack's débit (or odour units), so it can count stacks and add up the emission as they arrive. The count of wind directions is the length of the direction list. The dominant stack is the one with the largest individual result in the per-stack list. Its identifier is the first cell of its stored row, and its formatted value is the second. I show the value followed by µg/m³ or u.o., depending on `odeur`, matching the unit words already used in the column titles. The emission label follows the same switch: "Débit total (g/s)" for a pollutant and "Unités odeur totales" for odour, echoing the "Débit (g/s)" and "Unités odeur" column titles of the stacks table. If no stack results were added, the dominant-stack row is simply left out rather than showing an empty identifier.

The summary goes under its own title, using the existing `titre` format. It sits after the per-direction table and before the "Résultat" sentence, so the final maximum stays the last thing on the page. It is a two-column table built with `rangee(false, ...)`, with the value in bold. That is the same pattern `fillTop` uses for the company, pollutant and grid step, so it looks like the header block.

Here is an example with two directions: 0° gives 12.5 and 90° gives 40.25. At present both rows come out as plain cells, "0.00 / 12.50" and "90.00 / 40.25". With the change, the 90° row's cells become "<b>90.00</b>", "<b>40.25</b>" and so on, and the 0° row is unchanged. Another example has two stacks with débits 1.5 and 2.25 and individual results of 3.1 and 7.8. The summary then shows "Nombre de cheminées" 2, "Débit total (g/s)" 3.75, and the second stack's identifier followed by "(7.80 µg/m³)". Previously none of this appeared anywhere on the page.

Apart from the bold marking of two rows, what the existing sections show stays the same. The number formats in `addRes1` and `addRes2` are copied exactly: two decimals for concentration and angle, three for distance, one for speed, none for positions. The column order is the same, and so is the header content. The public methods keep their names and signatures, so the form and the test compile and call them as before. `PageOut` still returns the finished page. The one change a caller will notice is the new summary section and the bold rows. A check for an exact plain cell containing the maximum value would now find it wrapped in `<b>`.

The count and total come from `addData`, and the dominant stack comes from `addRes1`. If a caller adds a stack's data but not its result, the count and total still include it while the dominant stack is chosen among those with results. That seems the honest reading of what was supplied. The form probably calls both for every stack in the same loop.

The new lists need `System.Collections.Generic`, which the file doesn't import yet, so I add that using. The class summary lists the report's sections, and it would be wrong once a summary section exists, so I extend it to mention the summary and the highlighting.

A test should pin down several things. In a page with several directions, exactly the row with the largest concentration is bold. On a tie, the first of the tied rows is bold. With no direction rows, the table holds only its header and no bold data row. The summary shows the stack count and a total equal to the sum of the débits passed to `addData`. The dominant-stack row names the identifier with the largest individual result, with µg/m³ for the pollutant report and u.o. for the odour one. Calling `finishPage` twice gives identical output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Dispersion
@@ -6,7 +7,8 @@
     /// <summary>
     /// Code HTML du rapport des articles 3.02 (polluant) et 3.04 (odeur), sur le modèle du rapport
     /// de l'article 3.01 : l'en-tête, les cheminées, le résultat de chaque cheminée, le résultat
-    /// de chaque direction du vent et le maximum.
+    /// de chaque direction du vent (la rangée la plus élevée de chaque tableau en gras), un
+    /// sommaire et le maximum.
     /// </summary>
     class makeHtml
     {
@@ -28,8 +30,15 @@
         private string haut = "";
         private string bas = "";
         private StringBuilder donnees = new StringBuilder();
+        // Titres des colonnes seulement ; les rangées sont gardées dans les listes jusqu'à finishPage
         private StringBuilder resCheminees = new StringBuilder();
         private StringBuilder resDirections = new StringBuilder();
+        private List<string[]> lignesCheminees = new List<string[]>();
+        private List<double> concCheminees = new List<double>();
+        private List<string[]> lignesDirections = new List<string[]>();
+        private List<double> concDirections = new List<double>();
+        private int nbCheminees = 0;
+        private double debitTotal = 0.0;
         private string pageOut = "";
 
         /// <summary>
@@ -56,6 +65,31 @@
             foreach (string v in valeurs)
                 sb.AppendFormat(cellule, gras ? "<b>" + v + "</b>" : v);
             return sb.Append(finRangee).ToString();
+        }
+
+        /// <summary>
+        /// Indice de la plus grande valeur (la première en cas d'égalité, les NaN ignorés), -1 s'il
+        /// n'y en a aucune
+        /// </summary>
+        private static int indiceMax(List<double> valeurs)
+        {
+            int iMax = -1;
+            for (int i = 0; i < valeurs.Count; i++)
+                if (!double.IsNaN(valeurs[i]) && (iMax < 0 || valeurs[i] > valeurs[iMax]))
+                    iMax = i;
+            return iMax;
+        }
+
+        /// <summary>
+        /// Un tableau : la rangée des titres, puis les rangées, celle de la valeur maximale en gras
+        /// </summary>
+        private static string tableau(StringBuilder titres, List<string[]> lignes, List<double> valeurs)
+        {
+            int iMax = indiceMax(valeurs);
+            StringBuilder sb = new StringBuilder("\t<table>\n").Append(titres);
+            for (int i = 0; i < lignes.Count; i++)
+                sb.Append(rangee(i == iMax, lignes[i]));
+            return sb.Append("\t</table><br>\n").ToString();
         }
 
         /// <summary>
@@ -100,6 +134,8 @@
             donnees.Append(rangee(false, id, String.Format("{0:0.00}", debit), String.Format("{0:0.0}", hauteur),
                 String.Format("{0:0}", x), String.Format("{0:0}", y), String.Format("{0:0.0}", vitesse),
                 String.Format("{0:0}", temperature), String.Format("{0:0.00}", diametre)));
+            nbCheminees++;
+            debitTotal += debit;
         }
 
         /// <summary>
@@ -107,8 +143,9 @@
         /// </summary>
         public void addRes1(string id, double concentration, double distance, double vitesse)
         {
-            resCheminees.Append(rangee(false, id, String.Format("{0:0.00}", concentration),
-                String.Format("{0:0.000}", distance), String.Format("{0:0.0}", vitesse)));
+            lignesCheminees.Add(new string[] { id, String.Format("{0:0.00}", concentration),
+                String.Format("{0:0.000}", distance), String.Format("{0:0.0}", vitesse) });
+            concCheminees.Add(concentration);
         }
 
         /// <summary>
@@ -116,8 +153,9 @@
         /// </summary>
         public void addRes2(double angle, double concentration, double x, double y, double vitesse)
         {
-            resDirections.Append(rangee(false, String.Format("{0:0.00}", angle), String.Format("{0:0.00}", concentration),
-                String.Format("{0:0}", x), String.Format("{0:0}", y), String.Format("{0:0.0}", vitesse)));
+            lignesDirections.Add(new string[] { String.Format("{0:0.00}", angle), String.Format("{0:0.00}", concentration),
+                String.Format("{0:0}", x), String.Format("{0:0}", y), String.Format("{0:0.0}", vitesse) });
+            concDirections.Add(concentration);
         }
 
         /// <summary>
@@ -129,9 +167,20 @@
             sb.AppendFormat(titre, "Cheminées");
             sb.Append("\t<table>\n").Append(donnees).Append("\t</table><br>\n");
             sb.AppendFormat(titre, "Résultat pour chaque cheminée");
-            sb.Append("\t<table>\n").Append(resCheminees).Append("\t</table><br>\n");
+            sb.Append(tableau(resCheminees, lignesCheminees, concCheminees));
             sb.AppendFormat(titre, "Résultat pour chaque direction du vent");
-            sb.Append("\t<table>\n").Append(resDirections).Append("\t</table><br>\n");
+            sb.Append(tableau(resDirections, lignesDirections, concDirections));
+            sb.AppendFormat(titre, "Sommaire");
+            sb.Append("\t<table>\n");
+            sb.Append(rangee(false, "Nombre de cheminées", String.Format("<b>{0}</b>", nbCheminees)));
+            sb.Append(rangee(false, odeur ? "Unités odeur totales" : "Débit total (g/s)",
+                String.Format("<b>{0:0.00}</b>", debitTotal)));
+            sb.Append(rangee(false, "Directions du vent calculées", String.Format("<b>{0}</b>", lignesDirections.Count)));
+            int iDominante = indiceMax(concCheminees);
+            if (iDominante >= 0)
+                sb.Append(rangee(false, "Cheminée dominante", String.Format("<b>{0}</b> ({1} {2})",
+                    lignesCheminees[iDominante][0], lignesCheminees[iDominante][1], odeur ? "u.o." : "µg/m³")));
+            sb.Append("\t</table><br>\n");
             sb.AppendFormat(titre, "Résultat");
             sb.AppendFormat("<div style=text-align:left;font-size:11.0pt;font-family:Arial;> {0}</div>\n", bas);
             sb.Append("</div><br><hr></body></html>");
